The continuous traction rating in the property grid only takes bare numbers in fixed units: kW, kV, A and RPM. Motor data often gives volts or megawatts, so the user has to convert by hand. Typing "750 V" is refused, and typing 750 silently means 750 kV.

Let Power, Voltage, Current and Speed be typed with a unit, in any letter case. Accept MW, kW and W for power, kV and V for voltage, kA and A for current, and RPM for speed. Store and show values in today's units. Bare numbers must keep their meaning, and unreadable text must still be refused.

The four rated values are plain double properties, and the only trace of a unit on each is a Description such as "kW" or "kV". With no converter named on the property, the component model uses its standard DoubleConverter for text typed into the grid. That converter understands a number and nothing else, so the unit is something the user has to read in the help text and apply in their head.

The cost is highest for Voltage. Its unit is kV, while a motor voltage is often written in volts. If I type "750 V", the standard converter cannot parse it and raises an error. If I then drop the letter and type 750, it is accepted and the setter stores 750, which this property means as kV. The setter assigns whatever it gets, so a value a thousand times too large passes without comment.

The natural place to solve this is the step between text and number, which is what a type converter is for. I derive from DoubleConverter and override only ConvertFrom with its culture argument. Everything else, including how a stored value is turned back into text, stays with the base class. After typing "750 V" the grid therefore shows 0.75, in the unit the Description already names.

I consider handling this in the setters and reject it. A setter receives a double, so the unit is already gone by then. Guessing that a voltage above some bound must be in volts would change what other code gets when it assigns a legitimate number. Changing the properties to strings is worse still, since callers hold them as doubles.

Extra public properties, say a voltage in volts next to the existing one, also look tempting. However, EditParameters passes the result of GetProperties on this type, together with Index, to the routines that copy values in and out. A new property would turn up in that list with no matching key in Index, and those routines probably look keys up by property name. Nested converter types do not appear among the properties, so they leave that path alone.

The shared logic sits in an abstract RatingConverter that takes up to three unit names: one worth a thousand of the group's own unit, the own unit itself, and one worth a thousandth. All the accepted units fit that pattern. PowerConverter passes MW, kW and W; VoltageConverter passes nothing, kV and V; CurrentConverter passes kA, A and nothing; SpeedConverter passes only RPM. A null name means that there is no such unit for this quantity.

The factor is applied as a multiplication by 1000 or a division by 1000, not through a table of multipliers. A table would need 0.001 for volts and watts, and 0.001 has no exact binary form, so the product can pick up a stray last digit that the grid then displays. Dividing by 1000 gives the double nearest to the true quotient of the parsed number, so ordinary inputs come out clean.

Two examples, with a culture that uses a decimal point. "750 V" in Voltage raises a conversion error today; with the converter, kV does not match the end of the text, V does, 750 is parsed and 0.75 is returned. "1.2 MW" in Power is also an error today; with the converter MW matches first, and 1.2 times 1000 gives 1200, which is stored as kW.

The order of the checks matters less than it seems, because each attempt needs both a matching ending and a readable number before it. "3000 kW" also ends in W, but what is left would be "3000 k", which does not parse, so it can never be taken as watts. The same rule rejects "500 mA": A matches, "500 m" is no number, and the text ends up in the base converter, which refuses it. "3 MV" fails in the same way.

Letter case is ignored, so "750 v" and "1500 rpm" work. The one consequence worth stating is that "1 mw" is read as one megawatt. I accept that, because milliwatts have no place in a traction motor rating and a lower-case spelling is far more likely to be haste than a request for milliwatts. The comparison is ordinal, so the current culture does not affect which units are recognised.

The number itself does follow the culture handed to the converter, falling back to the current one when that is null. NumberStyles.Float matches how the standard converter reads a double: it allows a sign, a decimal separator, an exponent and surrounding blanks, but no thousands separators. So "1,2 MW" works where the comma is the decimal separator. The space before the unit is optional, because trailing blanks are allowed but not needed.

A bare number has none of these endings, so it goes to the base ConvertFrom with the original value, just as it does now: 0.75 in Voltage stays 0.75. Text that no attempt can read takes the same route, so the refusal comes from the standard converter and refers to what the user typed, not to a shortened remainder. Code that assigns doubles directly never meets a converter. The Description texts stay as they are, since something else may read them as unit labels.

The converters repeat unit names that also stand in the unit array, and an attribute can only name a type, not reach an instance field. I therefore note beside the array that the two must agree. A test should fetch each converter through TypeDescriptor.GetProperties, which also proves the attribute is wired, then check "750 V" as 0.75, "1.2 MW" as 1200, "0.4 kA" as 400 and "1500 rpm" as 1500 under the invariant culture. It should also pin that a bare 0.75 is unchanged, that "1,2 MW" works under a comma culture, and that "500 mA" and a lone "kW" still throw.

@@ -1,10 +1,13 @@
 /*
  * Holds a smaller continuous traction rating, with power, voltage, current, speed in RPM and gear
  * ratio, as unvalidated doubles for a property grid. Its hidden Index and Unit tables reuse the
- * numbers TractionContRatingGroup gives the same names.
+ * numbers TractionContRatingGroup gives the same names. Power, voltage, current and speed may be
+ * typed with a unit, such as 750 V, and are converted to the unit the group stores.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyneLin.Trax.RollingStock
 {
@@ -24,6 +27,7 @@
                                                     };
         /// <summary>
         /// Five entries line up with the five keys. The empty last entry belongs to GearRatio.
+        /// The other four must agree with the own units of the converters at the end of this class.
         /// </summary>
         private string[] unit = { "kW"
                                     , "kV"
@@ -58,7 +62,7 @@
         }
 
         private double power;
-		[Description("kW"), DisplayName("Power")]
+		[Description("kW"), DisplayName("Power"), TypeConverter(typeof(PowerConverter))]
 		public double Power
 		{
 			get
@@ -72,7 +76,7 @@
 		}
 
 		private double voltage;
-		[Description("kV"), DisplayName("Voltage")]
+		[Description("kV"), DisplayName("Voltage"), TypeConverter(typeof(VoltageConverter))]
 		public double Voltage
 		{
 			get
@@ -86,7 +90,7 @@
 		}
 
 		private double current;
-		[Description("A"), DisplayName("Current")]
+		[Description("A"), DisplayName("Current"), TypeConverter(typeof(CurrentConverter))]
 		public double Current
 		{
 			get
@@ -103,7 +107,7 @@
 		/// The RPM unit here agrees with TractionContRatingGroup.
 		/// </summary>
 		private double speed;
-		[Description("RPM"), DisplayName("Speed")]
+		[Description("RPM"), DisplayName("Speed"), TypeConverter(typeof(SpeedConverter))]
 		public double Speed
 		{
 			get
@@ -129,5 +133,78 @@
 				gearRatio = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a rating typed with or without a unit. A bare number is in the group's own unit.
+		/// The larger unit is worth a thousand own units, the smaller one a thousandth.
+		/// Either is null where the quantity has no such unit. Letter case is ignored.
+		/// </summary>
+		public abstract class RatingConverter : DoubleConverter
+		{
+			private readonly string largerUnit;
+			private readonly string ownUnit;
+			private readonly string smallerUnit;
+
+			protected RatingConverter(string largerUnit, string ownUnit, string smallerUnit)
+			{
+				this.largerUnit = largerUnit;
+				this.ownUnit = ownUnit;
+				this.smallerUnit = smallerUnit;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					double number;
+					if (TryReadNumber(text, largerUnit, culture, out number))
+					{
+						return number * 1000;
+					}
+					if (TryReadNumber(text, ownUnit, culture, out number))
+					{
+						return number;
+					}
+					if (TryReadNumber(text, smallerUnit, culture, out number))
+					{
+						return number / 1000;
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			private static bool TryReadNumber(string text, string unitName, CultureInfo culture, out double number)
+			{
+				number = 0;
+				text = text.Trim();
+				if (unitName == null || !text.EndsWith(unitName, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				text = text.Substring(0, text.Length - unitName.Length);
+				return double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out number);
+			}
+		}
+
+		public class PowerConverter : RatingConverter
+		{
+			public PowerConverter() : base("MW", "kW", "W") { }
+		}
+
+		public class VoltageConverter : RatingConverter
+		{
+			public VoltageConverter() : base(null, "kV", "V") { }
+		}
+
+		public class CurrentConverter : RatingConverter
+		{
+			public CurrentConverter() : base("kA", "A", null) { }
+		}
+
+		public class SpeedConverter : RatingConverter
+		{
+			public SpeedConverter() : base(null, "RPM", null) { }
+		}
 	}
 }
